The binary test helper quietly produces wrong bytes when a value is too big for its field. Oversized integers, bytes and prices lose their high bits, a decimal that cannot be scaled into its field is stored as an arbitrary number, and a string longer than its field spills into whatever follows. Block headers cut the length, message count and sequence the same way. A test then decodes something nobody wrote. Such values should fail at the write with an argument error. Anything that fits, read as signed or unsigned, must give the same bytes as today.

Int loops over width and casts v shifted right to a byte, so whatever sits above the requested width disappears without a sign. Its own comment admits that the bits are dropped. For a helper whose job is to lay out a record exactly as a test describes it, that is the wrong failure: the mistake is in the test's input, but it shows up later as a strange decoded value, or not at all if no assertion looks at that field.

Price makes this easy to hit, because it multiplies by 10000 before handing over four bytes. Price(30, 500000) scales to 5000000000, and four bytes hold at most 4294967295 even when read as unsigned. Today the field receives 705032704, which reads back as 70503.2704, a perfectly believable price. With the check in Int, the same call throws ArgumentOutOfRangeException carrying the value, the width and the offset. Price(30, 189.53) still scales to 1895300 and writes the same bytes after the 'D' marker.

The range has to be chosen with care. Neither a purely signed nor a purely unsigned limit works, because Int takes a long and is not told how the field is read. A test already passes 0x80000001L as a block sequence, which goes into four bytes and exceeds the signed maximum, so a signed limit would break it. A purely unsigned limit would refuse negative numbers that are written correctly today. I accept the union: from the lowest signed value of the width to its highest unsigned one. For two bytes that means -32768 to 65535, so both -1 and 65535 still give two 0xFF bytes, while 65536 is refused instead of becoming zero.

Eight bytes are a separate case. Every long fits, and shifting 1L by 64 in C# masks the count and gives 1 rather than zero, so a computed limit would be nonsense there. The check therefore applies only to widths under eight. That matters for existing tests, which write long.MinValue through Long and must keep doing so.

Dec8 has a problem that a check in Int cannot catch. It casts the rounded double to long before Long sees it, and an unchecked cast of a double beyond the long range, or of NaN, has no specified result. Dec8(12, 1e12) scales to 1e20, well past the limit of about 9.22e18, so by the time the bytes are written the damage already looks like an ordinary long. Price does the same cast, so a big enough price could even land on a number that passes the four-byte check. I put the scaling and its check in one private method that both use.

A checked cast would be shorter, but it raises OverflowException, whereas the integer path raises an argument error. I prefer one kind of failure that shows the number the test passed in. The comparison needs a little thought too: long.MaxValue has no exact double and rounds up to 2^63, so comparing with it inclusively would let 2^63 through. Testing strictly below the negated long.MinValue is exact, and stating the condition positively and negating the whole makes NaN fail as well. For 101.5 the scaled value remains 10150000000, since the multiplication and rounding are unchanged.

Byte has its own cast and so bypasses Int altogether. Sending it through Int with a width of one gives it the same rule, and with a single byte the endianness makes no difference to the position. Values from -128 to 255 are written as before. In Melletia the long form adds 0x80 to the type, so a type of 130 yields 258, which is cut to 2 today and is refused afterwards.

Ascii fails in the other direction: PadRight never shortens, so a long string runs into the next field. Take a short-form Melletia record with the symbol ABCDEFGHIJKLMNOPQ, seventeen letters for twelve bytes. The text covers offsets 17 to 33, then the instrument type replaces the M at 29, and N to Q remain at 30 to 33. The decoder probably sees a twelve-letter symbol and four bytes of junk in later fields. Silently truncating the string would protect the neighbours but still store a symbol the test did not ask for, so I throw an ArgumentException. The comment in Melletia should state the two capacities, twelve and twenty-six, so that the reason to ask for the long form is clear.

Block needs no checks of its own, because its header goes through Int and Byte. With 256 messages the count byte is zero today, and a single payload of 70000 bytes records 4467 instead of 70003. Both calls throw under the new rule, as does a sequence that needs more than four bytes. Only the comment there is now false and has to change. The total is written first and includes every message, so an oversized payload is stopped before any message is copied.

The tests I know of pass values that fit: short symbols in twelve-byte fields, small prices, and the seventeen-character symbol with the long form switched on. Other calls could still depend on cutting by accident, which has to be checked by running the suite. If one does fail, the record it builds is not what it claims to be, and the right remedy is in that test rather than in a looser limit here.

Tests worth adding would pin the edges: 65535 and -32768 accepted in two bytes with 65536 and -32769 refused, a string of exactly the field width accepted and one character more refused, NaN refused by Dec8, and 255 messages accepted with 256 refused. One should also confirm that long.MinValue and a sequence of 0x80000001L produce their present bytes, since those are the cases an overly tight limit would break. The byte order of Double is a separate question, and I leave it alone.

@@ -3,6 +3,8 @@
  * and padded ASCII at given offsets, and each write returns the same Wire so calls chain. Melletia
  * lays out a little-endian record, Block packs Wire payloads behind a big-endian Qitch header, and
  * Decode runs a QitchDecoder and flattens any blocks into their decoded StreamMessages.
+ * A value that does not fit its field throws at the write, so a test never decodes bytes that
+ * were cut short or that ran into the next field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
         }
 
         /// <summary>
-        /// Writes the low width bytes of v, lowest byte first unless big-endian. Bits above width
-        /// are dropped. For example, Int(0, 0x0102, 2) big-endian gives 0x01 then 0x02.
+        /// Writes v in width bytes, lowest byte first unless big-endian. For example,
+        /// Int(0, 0x0102, 2) big-endian gives 0x01 then 0x02. A value that fits width bytes neither
+        /// as signed nor as unsigned throws: two bytes take -32768 to 65535.
         /// </summary>
         public Wire Int(int offset, long v, int width = 4)
         {
+            // Eight bytes hold any long, and the shifts below would wrap at that width.
+            if (width < 8)
+            {
+                long lowest = -(1L << (8 * width - 1));
+                long highest = (1L << (8 * width)) - 1;
+                if (v < lowest || v > highest)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(v), v,
+                        "The value does not fit in " + width + " byte(s) at offset " + offset + ".");
+                }
+            }
             for (int i = 0; i < width; i++)
             {
                 Bytes[offset + (bigEndian ? width - 1 - i : i)] = (byte)(v >> (8 * i));
@@ -41,30 +55,58 @@
 
         public Wire Long(int offset, long v) { return Int(offset, v, 8); }
         /// <summary>
-        /// Stores v times 10^8, rounded, as 8 bytes, so 1.5 becomes 150000000.
+        /// Stores v times 10^8, rounded, as 8 bytes, so 1.5 becomes 150000000. Throws if the
+        /// scaled value is outside the range of a long.
         /// </summary>
-        public Wire Dec8(int offset, double v) { return Long(offset, (long)Math.Round(v * 100000000)); }
+        public Wire Dec8(int offset, double v) { return Long(offset, Scaled(v, 100000000)); }
         /// <summary>
         /// Writes a 'D' byte, then v times 10^4 rounded as 4 bytes after it. For example, 189.53
-        /// becomes 1895300.
+        /// becomes 1895300. Throws if the scaled value does not fit the 4 bytes.
         /// </summary>
-        public Wire Price(int offset, double v) { Bytes[offset] = (byte)'D'; return Int(offset + 1, (long)Math.Round(v * 10000)); }
+        public Wire Price(int offset, double v) { Bytes[offset] = (byte)'D'; return Int(offset + 1, Scaled(v, 10000)); }
+
+        private static long Scaled(double v, double scale)
+        {
+            double scaled = Math.Round(v * scale);
+            // long.MaxValue has no exact double, so the upper bound is 2^63, exclusive. NaN fails
+            // both comparisons and is refused too.
+            if (!(scaled >= long.MinValue && scaled < -(double)long.MinValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(v), v,
+                    "The value times " + scale + " does not fit in a long.");
+            }
+            return (long)scaled;
+        }
+
         /// <summary>
         /// BitConverter writes in the platform byte order and ignores the bigEndian flag.
         /// </summary>
         public Wire Double(int offset, double v) { BitConverter.GetBytes(v).CopyTo(Bytes, offset); return this; }
-        public Wire Byte(int offset, int v) { Bytes[offset] = (byte)v; return this; }
         /// <summary>
-        /// Pads with spaces to width. A longer string is not shortened and writes past the field.
+        /// Writes one byte. Takes -128 to 255 and throws for anything else.
         /// </summary>
-        public Wire Ascii(int offset, string v, int width) { Encoding.ASCII.GetBytes(v.PadRight(width)).CopyTo(Bytes, offset); return this; }
+        public Wire Byte(int offset, int v) { return Int(offset, v, 1); }
+        /// <summary>
+        /// Pads with spaces to width. A longer string throws, as it would write past the field.
+        /// </summary>
+        public Wire Ascii(int offset, string v, int width)
+        {
+            if (v.Length > width)
+            {
+                throw new ArgumentException(
+                    "\"" + v + "\" does not fit in " + width + " byte(s) at offset " + offset + ".", nameof(v));
+            }
+            Encoding.ASCII.GetBytes(v.PadRight(width)).CopyTo(Bytes, offset);
+            return this;
+        }
 
         /// <summary>A Melletia record: type, exchange, currency, timestamp, symbol (short or long form), instrument type.</summary>
         public static Wire Melletia(int type, int length, string symbol, long timestamp, bool longSymbol = false)
         {
             // The long form widens the symbol field by 14 bytes and adds 0x80 to the type byte.
             // Fields sit at offsets 0 type, 1 exchange, 6 currency, 9 timestamp and 17 symbol,
-            // with instrument type at 29 plus the extra width.
+            // with instrument type at 29 plus the extra width. The symbol takes up to 12 characters,
+            // or 26 in the long form, and a longer one throws.
             int adjust = longSymbol ? 14 : 0;
             return new Wire(length + adjust, false).Byte(0, longSymbol ? type + 0x80 : type).Ascii(1, "NSD", 5).Ascii(6, "USD", 3)
                 .Long(9, timestamp).Ascii(17, symbol, 12 + adjust).Byte(29 + adjust, 1);
@@ -76,8 +118,8 @@
             // The header is 8 bytes and each message adds 3 bytes before its payload. For example,
             // one 30-byte payload makes 41 bytes, and the header records 33.
             Wire block = new Wire(8 + messages.Sum(m => 3 + m.Value.Bytes.Length), true);
-            // Byte 3 stays zero. The message count fits in one byte and the sequence in four, so
-            // larger values are cut.
+            // Byte 3 stays zero. The recorded length has two bytes, the message count one and the
+            // sequence four. Larger values throw here, before any message is copied.
             block.Int(0, block.Bytes.Length - 8, 2).Byte(2, messages.Length).Int(4, sequence);
             int p = 8;
             foreach (KeyValuePair<byte, Wire> m in messages)
